The provider factory method V accepts a mode value that rii does not name and quietly returns the chain without the replication layer. A bad mode should be refused straight away with a clear argument error, so the mistake does not surface later as missing replication. Named modes must behave as they do now.

V makes one decision about its mode argument: whether it equals rii.Q. If it does, rLV goes between Qkj and ct. Everything else lands in the else branch and gets ct(Qkj(Qko)). That is right for the other named modes, but the branch also catches values that name no mode at all, such as a number cast to rii or a wrongly converted setting. The caller then receives a working provider of the wrong shape, and nothing points back to the bad argument.

I want the check in V itself, because this is where the mode is turned into a chain and where the unknown value gets mistaken for a valid one. Listing the accepted modes in a switch would be the other route, but the method only spells out rii.Q, and a hand-kept list would start refusing a mode added to rii later. Asking System.Enum.IsDefined keeps the answer with the type. This relies on rii being an ordinary enum, which the comparison with rii.Q suggests. I still have to check that, and also that it is not a flags enum, since an unnamed combination of flags would be refused too.

Take (rii)999, assuming no member has that value. Today it differs from rii.Q, so the result is ct(Qkj(Qko)). With the check it raises ArgumentOutOfRangeException with the parameter name mode and the offending value. For rii.Q the check passes and the result is still ct(rLV(Qkj(Qko))). The test comes before Qko is constructed, so a refused call builds no layer.

The comment saying that any other mode gives the shorter chain becomes too broad and has to speak of named modes, and the exception belongs in the method's documentation because callers can now meet it. A test should pin down three things: rii.Q yields the chain with rLV, every other named value yields the chain without it, and an unnamed value throws with mode as the parameter name.

@@ -24,14 +24,25 @@
         /// The innermost Qko gets null as its inner provider, Qkj wraps it, and ct is always the
         /// outermost layer returned.
         /// </summary>
+        /// <param name="config">Handed to every layer of the chain.</param>
+        /// <param name="mode">A named value of rii; rii.Q adds rLV to the chain.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The mode is not a named value of rii.
+        /// </exception>
         public static tc V(YL config, rii mode) {
             tc baseProvider;
             Qkj filterProvider;
             rLV replicateProvider;
             ct provider;
             tc result;
-            // Mode rii.Q inserts rLV between Qkj and ct, giving ct(rLV(Qkj(Qko))); any other mode
-            // gives ct(Qkj(Qko)).
+            // A value that rii does not name is refused before any layer is built; otherwise it
+            // would pass for a mode that wants no rLV.
+            if (!System.Enum.IsDefined(typeof(rii), mode)) {
+                throw new System.ArgumentOutOfRangeException("mode", mode,
+                    "The provider mode is not a named value.");
+            }
+            // Mode rii.Q inserts rLV between Qkj and ct, giving ct(rLV(Qkj(Qko))); any other
+            // named mode gives ct(Qkj(Qko)).
             if ((mode == rii.Q)) {
                 baseProvider = new Qko(config, null);
                 filterProvider = new Qkj(config, baseProvider);
